The PDF download is only exercised for application A100, so nothing shows that the file name and slip content follow the application the page shows. A PDF download test for the XYZ application (A200), which has no email address, is wanted too.

Today the only download test posts `btnDownloadPDF` for `ClientId=C001&IPOCode=ABC`. It checks that the file is named `TRS_A100.pdf` and that the text pdftotext extracts holds the A100 slip. Nothing shows that the name and content come from the application on the page rather than being fixed. The `IPOCode=XYZ` page belongs to A200, whose empty EmailId already drives the no-address mail test. That makes it a natural second case. It also shows that a missing address stops only the mail and not the PDF.

The pdftotext plumbing lives inline in the first test. It writes a temp file, starts the process with `-layout` and `-`, and reads standard output. A second test would need all of it again, so I move it into a private helper that takes the response and returns the extracted text. The first test then gets its `text` from that helper, and its assertions stay as they are. The alternative would be a header-only check for A200. That is cheaper, but it would not show that the slip's body is the right application's, which is the more likely mistake.

For `IPOCode=ABC`, the headers and text are what they are today: `filename=TRS_A100.pdf` with "A100" and "998877" in the text. For `IPOCode=XYZ`, the new test expects `application/pdf`, `filename=TRS_A200.pdf`, "Transaction Registration Slip" and "A200" in the text. The file name follows the `TRS_<application>.pdf` pattern that the A100 download and the mail attachment name both show. I leave out assertions about A200's payment details or bids, because I only know its application number and its empty address. I also don't assert that "A100" is absent, since such a short string could turn up elsewhere on the slip.

The helper keeps the current behaviour: the temp file is not deleted, and pdftotext must still be on the PATH. It becomes `static async Task<string>`, because it reads the body with `ReadAsByteArrayAsync`. The helper returns the text from inside the `using` block, after `WaitForExit`, so the process is still disposed. The existing imports already cover Process, File, Path, HttpResponseMessage and Task.

@@ -33,17 +33,7 @@
             HttpResponseMessage response = site.PostBack(url, site.Get(url), "btnDownloadPDF");
             Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("filename=TRS_A100.pdf", response.Content.Headers.GetValues("Content-Disposition").Single());
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, await response.Content.ReadAsByteArrayAsync());
-            // -layout keeps the slip's columns on their lines, and the trailing - sends the text
-            // to standard output; pdftotext must be on the PATH.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-layout " + file + " -") { UseShellExecute = false, RedirectStandardOutput = true };
-            string text;
-            using (Process pdftotext = Process.Start(start))
-            {
-                text = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
-            }
+            string text = await PdfText(response);
             // With no Revision the slip is A100's latest, revision 2: a cheque payment with bids
             // B2 and B3, so no ASBA rows appear.
             Assert.Contains("Transaction Registration Slip", text);
@@ -88,6 +78,34 @@
             Assert.Equal(before, Mails().Length);
         }
 
+        [Fact]
+        public async Task DownloadNamesThePdfAfterTheApplication()
+        {
+            string url = Page + "?ClientId=C001&IPOCode=XYZ";
+            HttpResponseMessage response = site.PostBack(url, site.Get(url), "btnDownloadPDF");
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("filename=TRS_A200.pdf", response.Content.Headers.GetValues("Content-Disposition").Single());
+            // A200 has no email address, which stops only the mail, not the download.
+            string text = await PdfText(response);
+            Assert.Contains("Transaction Registration Slip", text);
+            Assert.Contains("A200", text);
+        }
+
+        private static async Task<string> PdfText(HttpResponseMessage response)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, await response.Content.ReadAsByteArrayAsync());
+            // -layout keeps the slip's columns on their lines, and the trailing - sends the text
+            // to standard output; pdftotext must be on the PATH.
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-layout " + file + " -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process pdftotext = Process.Start(start))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                return text;
+            }
+        }
+
         private string[] Mails()
         {
             // The folder may not exist until the first mail arrives, which counts as no mail.
